Scene.Build is one long method that makes the controller, the Canvas, the player, the story pages, the village, the rockslide and the ending all in a row, sharing a few locals. Changing one part of the scene means reading all of it. The rule that objects must be made in a fixed order is only hinted at in scattered comments. The rock row's count and position are bare numbers inside a loop. Split the scene into clearly bounded parts, each stating its own constraints, with the rockslide layout named once. Build must still produce exactly the same objects, in the same order, for the game and the tests.

Today Build does everything in one body. It clears the engine. It creates CTRL_Game with its two AudioSources and the confirm clip, then the Canvas with its Text and Image components. Next come the Player with its movement, depth, range and interaction components, then the prologue and intro pages. After those it builds Scully, the hermit and the sign, then the ten rocks in a loop, and last the outro branch, the epilogue and Way_home. The only things these sections share are two locals: game, used by the Canvas, the story and the ending, and tc, used by the Canvas and by the player's range label. Everything else is local to its own stretch of code.

That makes the method hard to work on. Someone who wants to change the rockslide has to scroll past audio setup and canvas wiring. The comments on order are the most important part, and they are spread thin. One says GetComponent<Text> on the Canvas returns textbox because it was added first. Another says GameObject.Find("Rock") returns the first rock still in the scene. Another says GetComponent<AudioSource> returns whichever source was added first. Together they mean creation order is part of the contract, but nothing says so at the level of the whole build.

My plan is to keep Build as the only public entry and have it call one private builder per part: BuildController, BuildCanvas, BuildPlayer, BuildStory, BuildVillage, BuildRockslide and BuildEnding. Build itself keeps Engine.Clear and its comment, so the "clear first" guarantee stays where it is now. The two shared values are passed explicitly. BuildController returns the GameController. BuildCanvas takes it, wires TextGameObject and returns the TextController. BuildPlayer takes that TextController. BuildStory and BuildEnding take the GameController. BuildVillage and BuildRockslide need neither.

I prefix the names with Build rather than naming them Canvas or Player. Canvas is a type name in the engine's namespace. A method called Canvas would compile, but it would read badly next to the Canvas object it creates.

The bodies stay exactly as they are and in the same order. Each new method opens just where a section already begins and closes just before the next one. This matters because the object list probably keeps creation order. The sequence today is CTRL_Game, Canvas, Player, NPC_scully, NPC_hermit, Sign, the ten objects named Rock, and Way_home. With the builders called in that same order from Build, the sequence is identical.

Within each object, the AddComponent calls also keep their order. The Canvas still gets textbox, choicesBox, panelBackground and imageFull before the player adds its text and panelImage to it. So GetComponent<Text> on the Canvas still returns textbox. Likewise musicPlayer is still the first AudioSource on CTRL_Game.

Dialog pages, sprites and clips are created with new rather than as scene objects. Their order relative to the entities probably does not matter. Even so, I keep them exactly where they are, so nothing depends on that guess.

I considered a table-driven layout, a list of entity descriptions fed to one loop. The file itself argues against it. Scully carries a choice tree and a shared music clip. The hermit carries two conversations. The sign has a fade-out. Each rock gets a tag and an EntityRandomizer. Way_home carries the ending trigger. A table flexible enough for all of that would just be the same code in a worse shape.

I also considered a context object holding game and tc that is passed to every builder. With only two shared values, explicit parameters and return values say more about what depends on what. For example, it becomes obvious that the village and the rockslide touch neither the controller nor the Canvas.

The rockslide gets three named constants: RockCount = 10, RockFirstX = 2 and RockRowY = -1. The loop becomes for(int i = 0; i < RockCount; i++) with Entity(..., RockFirstX + i, RockRowY). The values work out the same as today. For i = 0, the present line gives x = 2 + 0 = 2 and y = -1. The new line gives 2f + 0 = 2 and -1, the same. For i = 9, today gives 11 and -1, and so does the new code. Entity takes floats, so the int sum today and the float sum tomorrow reach it as the same float.

The existing comments "Ten rocks in a row" and "Rocks sit at x = 2 through 11 on y = -1" therefore stay true, and I leave them. The constants are private, so no test can come to rely on them by name. The tests' tag-based count of rocks and their reach checks see the same ten objects in the same spots.

Every moved comment remains true where it lands. The note about Page(a, Page(b)) stays on the Page helper. The Scully reach comment ("one w line from the start (0, 0)") sits in BuildVillage next to the Entity call it describes. The Way_home comment sits in BuildEnding.

Nothing in the comments claims that Build does something in a single body, so none needs changing for that reason. The class summary is where the order rule belongs, so I extend it. It now lists the parts in the order Build runs them and says why that order must hold: GameObject.Find and GetComponent return the first match. Each builder gets a short summary of what it creates and what it needs. BuildPlayer's summary repeats the point that its Canvas components come after the dialog's.

Callers see no difference. Program and the tests call Scene.Build() with no arguments and get the same engine state. The builders are private and the Page and Entity helpers are untouched. A second Build still starts from Engine.Clear, so the repeatability the class summary promises holds as before.

One edge case is an early return or a reordering slipping into Build later. The class summary now warns against that explicitly. A useful test would pin the creation order: after Build, GameObject.Find("Rock") should be the rock at x = 2, and the Canvas's GetComponent<Text> should still be the textbox. Another test should check that building twice gives the same rock count, so a future reshuffle of the builders is caught.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Scene.Build is called by every test, so it must start from a clear engine and produce the same
-/// objects each time.
+/// objects each time. It builds the scene in parts, in a fixed order: the controller, the Canvas,
+/// the player, the opening pages, the village, the rockslide and the ending. Keep that order:
+/// lookups such as GameObject.Find and GetComponent return the first match, so making the same
+/// objects in another order could change what they find.
 /// </summary>
 public static class Scene {
     /// <summary>Clears the engine's scene and builds the game's in it.</summary>
@@ -14,13 +17,29 @@
         // second Build does not keep the last game's objects or input.
         Engine.Clear();
 
+        // Each part makes its objects in turn; see the class summary for why the order stays.
+        GameController game = BuildController();
+        TextController tc = BuildCanvas(game);
+        BuildPlayer(tc);
+        BuildStory(game);
+        BuildVillage();
+        BuildRockslide();
+        BuildEnding(game);
+    }
+
+    /// <summary>The controller and its two audio sources, the first object in the scene.</summary>
+    private static GameController BuildController() {
         GameController game = new GameObject("CTRL_Game").AddComponent<GameController>();
         // Both sources sit on one object; only these fields tell the music player from the effects
         // player, because GetComponent<AudioSource> returns whichever was added first.
         game.musicPlayer = game.gameObject.AddComponent<AudioSource>();
         game.sfxPlayer = game.gameObject.AddComponent<AudioSource>();
         game.soundConfirm1 = new AudioClip { name = "confirm" };
+        return game;
+    }
 
+    /// <summary>The Canvas with the dialog's text and images, tied to the controller.</summary>
+    private static TextController BuildCanvas(GameController game) {
         TextController tc = new GameObject("Canvas").AddComponent<TextController>();
         game.TextGameObject = tc.gameObject;
         // The Canvas ends up with three Text and three Image components, so GetComponent<Text> on
@@ -30,7 +49,14 @@
         tc.choicesBox = tc.gameObject.AddComponent<Text>();
         tc.panelBackground = tc.gameObject.AddComponent<Image>();
         tc.imageFull = tc.gameObject.AddComponent<Image>();
+        return tc;
+    }
 
+    /// <summary>
+    /// The player, at the start the reach comments below measure from. Its range label and panel
+    /// go on the Canvas after the dialog's, so the Canvas's type lookups stay as they are.
+    /// </summary>
+    private static void BuildPlayer(TextController tc) {
         GameObject player = new GameObject("Player");
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Rigidbody2D>();
@@ -43,8 +69,10 @@
         // "In range" line.
         interactions.text = tc.gameObject.AddComponent<Text>();
         interactions.panelImage = tc.gameObject.AddComponent<Image>();
+    }
 
-        // The story.
+    /// <summary>The prologue and the intro, the pages the game opens with.</summary>
+    private static void BuildStory(GameController game) {
         DialogSceneObject prologue = Page("Once there was a valley where nothing ever happened.",
             Page("You grew tired of it, and set out to collect some of that nothing."));
         // Only the first prologue page carries the image; the tests expect it on that page and
@@ -52,7 +80,13 @@
         prologue.fullscreenImage = new Sprite { name = "prologue" };
         game.entryPrologue = prologue;
         game.entryIntro = Page("You stand at the edge of the village. Walk with W A S D; talk and look with E.");
+    }
 
+    /// <summary>
+    /// The village: Scully, the hermit and the sign. None of them needs the controller, so their
+    /// pages and entities stand alone.
+    /// </summary>
+    private static void BuildVillage() {
         DialogSceneObject taken = Page("Scully hands you a polite nothing. It weighs nothing at all.");
         taken.addToInventoryOfNothing = "a polite nothing";
         taken.soundEffectClip = new AudioClip { name = "chime" };
@@ -79,7 +113,15 @@
         // Each typed line is two frames of 0.1 s, so one second lasts five lines.
         sign.secondsUntilFadeOut = 1;
         Entity("Sign", "Sign", EntityScript.Type.Sign, -2, 0).dialogExamine = sign;
+    }
 
+    /// <summary>How many rocks the rockslide holds, where the row starts and the row's height.</summary>
+    private const int RockCount = 10;
+    private const float RockFirstX = 2;
+    private const float RockRowY = -1;
+
+    /// <summary>The rockslide the hermit wants cleared, made after the village's entities.</summary>
+    private static void BuildRockslide() {
         // Ten rocks in a row, a step apart, so that one is in reach at a time.
         DialogSceneObject rockExamine = Page("A rock from the rockslide.");
         DialogSceneObject rockPickUp = Page("You pick up a rock. Why not.");
@@ -87,8 +129,8 @@
         Sprite[] rockSprites = { new Sprite { name = "rock a" }, new Sprite { name = "rock b" } };
         // Rocks sit at x = 2 through 11 on y = -1. Two half-unit "d" lines move the player from
         // one rock to the next.
-        for(int i = 0; i < 10; i++) {
-            EntityScript rock = Entity("Rock", "Rock", EntityScript.Type.PickUp, 2 + i, -1);
+        for(int i = 0; i < RockCount; i++) {
+            EntityScript rock = Entity("Rock", "Rock", EntityScript.Type.PickUp, RockFirstX + i, RockRowY);
             // The tag is what FindGameObjectsWithTag counts; every rock has the same object name,
             // so GameObject.Find("Rock") returns the first one still in the scene.
             rock.gameObject.tag = "RockslideRock";
@@ -98,7 +140,13 @@
             look.sprites = rockSprites;
             look.names = new[] { "Pebble", "Stone", "Boulder" };
         }
+    }
 
+    /// <summary>
+    /// The outro, its branch and the epilogue, and the way home that starts them. The way home is
+    /// the last object in the scene.
+    /// </summary>
+    private static void BuildEnding(GameController game) {
         // The branch has no text and no choices. The tests expect it to pick a scene by the number
         // of items collected: 0 items give the first, 2 the second and 3 the third, with $NOTHINGS
         // read as that list.
